When a node tree is flattened, folder nodes are always skipped and only the nodes below them end up in the collection. A folder with nothing under it therefore leaves no trace. A comparison between two trees cannot tell that a folder exists on one side and not the other, and a caller cannot list the folder paths of a tree from the flattened form. Flattening should be able to include the folders below the root as entries, keyed by their full path like files. Callers that use the current Fill overloads must see exactly what they get today.

Today `Fill(root, checkVersioned)` clears the dictionary and calls `FillRecursive`. That method looks at each node. If it is a `NorvoLiaFolderNode`, it recurses into `Childs` and adds nothing for the folder. Any other node is added under its `FullPath`, and when `checkVersioned` is set only if `Version` is non-empty. The result is a file-only view. That suits the current callers, which fill from a tree root and compare or list the files. It also means a folder is only visible through the files it contains. An empty folder, or one whose files are all filtered out by the version check, disappears completely.

What I want is an opt-in third argument to `Fill` that also records folders. The collection already has everything a folder entry needs. Every `NorvoLiaNode` has a `FullPath`, and the case-insensitive indexer and `ContainsKey(k, true)` work on keys regardless of what kind of node sits behind them. So folders only have to be let into the dictionary.

One option is a separate method that collects folders into its own list. I'd rather keep a single walk and a single dictionary, because that is the shape the lookups and `GetList` already assume. A diff that asks `ContainsKey(path, true)` then treats folders and files the same way. So `Fill(root, checkVersioned)` becomes a thin call to `Fill(root, checkVersioned, false)`, and the new overload does the clearing and the walk.

The root needs a decision. If the root is a folder, its `FullPath` is the common base of every entry, so adding it tells the caller nothing. It could also collide with how callers treat an empty or base path. The new `Fill` therefore steps over a folder root and starts the walk from its `Childs`. A non-folder root goes straight into `FillRecursive`, as it does today. With `includeFolders` false, the path is exactly the old one: `FillRecursive(root, checkVersioned, false)` never adds a folder.

`FillRecursive` is protected, so a subclass may call the two-argument form. I keep that signature and have it forward with `includeFolders` false. The real walk moves into a three-argument overload. The "add if it passes the version check" logic is shared between folders and files, so it moves into a small protected `AddNode`. Folders then follow the same rule as files: with `checkVersioned` set, a folder is only added if its `Version` is non-empty. Folders probably carry no version in most trees, so in practice folders show up mainly with `checkVersioned` false. I prefer that consistency to a special case that lets unversioned folders slip past a filter the caller asked for. The comment inside `FillRecursive` is now wrong about folders never being added, so I rewrite it. The class header comment also says only non-folder nodes are added, so I extend it as well.

An example: a folder root holding a folder whose `FullPath` is "Bin", which holds "Bin\App.exe", plus a file "readme.txt". Today `Fill(root)` and `Fill(root, false, false)` both give the keys "Bin\App.exe" and "readme.txt". `Fill(root, false, true)` gives those two plus "Bin", and the root's own path is not a key. If "Bin" had no children, the current lines would produce only "readme.txt". The new option still yields "Bin", which is the gap this closes.

Edge cases: `Add` still throws if two nodes share a `FullPath`, as before. A folder and a file with the same path would now collide under the option, which seems right to surface rather than hide. A null child is still ignored by the null guard at the top of `FillRecursive`. `GetList` and `ToString` simply include folder entries when they were filled, in dictionary order as documented.

A test should pin down three things. First, that `Fill(root)` on a tree with an empty subfolder gives the same keys as before. Second, that `Fill(root, false, true)` adds the subfolder but not the root. Third, that `Fill(root, true, true)` leaves out a folder with an empty `Version`. It should also check that `ContainsKey("bin", true)` finds the folder entry stored as "Bin".

@@ -1,7 +1,8 @@
 /*
  * Flattens a node tree into a dictionary of file nodes keyed by each node's full path. Fill clears
  * the dictionary and then walks the tree, descending through folder nodes and adding every other
- * node it reaches. It can optionally keep only nodes with a version. Lookups through the indexer
+ * node it reaches. It can optionally keep only nodes with a version, and can optionally add the
+ * folder nodes below the root as entries too. Lookups through the indexer
  * and ContainsKey try the exact key first, then fall back to a linear scan comparing upper-cased
  * keys.
  */
@@ -88,27 +89,56 @@
 
         public void Fill(NorvoLiaNode root, bool checkVersioned)
         {
+            Fill(root, checkVersioned, false);
+        }
+
+        /// <summary>
+        /// With includeFolders true, the folder nodes below the root are added under their full
+        /// path as well; the root folder itself is never added. Folders pass the same version
+        /// check as files when checkVersioned is true.
+        /// </summary>
+        public void Fill(NorvoLiaNode root, bool checkVersioned, bool includeFolders)
+        {
             // Clearing first makes each Fill replace the previous contents rather than merge with
             // them.
             this.Clear();
             if (root == null)
                 return;
-            FillRecursive(root, checkVersioned);
+
+            if (includeFolders && root is NorvoLiaFolderNode)
+            {
+                foreach (NorvoLiaNode node in root.Childs)
+                    FillRecursive(node, checkVersioned, true);
+            }
+            else
+                FillRecursive(root, checkVersioned, includeFolders);
         }
 
         protected void FillRecursive(NorvoLiaNode curr, bool checkVersioned)
         {
+            FillRecursive(curr, checkVersioned, false);
+        }
+
+        protected void FillRecursive(NorvoLiaNode curr, bool checkVersioned, bool includeFolders)
+        {
             if (curr == null)
                 return;
 
-            // Folder nodes are never added themselves, only what lies below them. The children of
-            // a non-folder node are not visited.
+            // Folder nodes are added themselves only when includeFolders is true; what lies below
+            // them is always visited. The children of a non-folder node are not visited.
             if (curr is NorvoLiaFolderNode)
             {
+                if (includeFolders)
+                    AddNode(curr, checkVersioned);
                 foreach (NorvoLiaNode node in curr.Childs)
-                    FillRecursive(node, checkVersioned);
+                    FillRecursive(node, checkVersioned, includeFolders);
             }
             else
+                AddNode(curr, checkVersioned);
+        }
+
+        protected void AddNode(NorvoLiaNode curr, bool checkVersioned)
+        {
             if (!checkVersioned)
                 this.Add(curr.FullPath, curr);
             else
